Closing the warehouse always brings the bag views back, whoever opened it. That suits a player who came from the bag. Any other screen that opens the warehouse has no way to get its own view back, and the player lands in a bag they never had open.

Let the code that opens the warehouse say what should come back when it closes, in place of the bag. The choice should hold for that one opening only. Anyone who opens it the ordinary way, or gives no choice, must still get the bag, at the same moment in closing as today.

HandleBeforeCloseView has a single idea of where the player came from. Its first statement calls OpenAll on the GoodsView singleton, with no condition, and then it closes the right and left panels. The window keeps no record of its opener, so the bag is the only place a close can lead to. That is a fixed assumption about navigation, and it sits in the one method that decides what the player sees next.

The need follows from the fact that the warehouse can be opened by anyone holding the singleton. I know that the UI guide constants open it with a plain WarehouseView.Instance.OpenView(), so the bag is not necessarily the only way in. An opener of that kind cannot correct the result from outside: it could close the bag again afterwards, but it would first have to learn that the warehouse had closed, and the bag views would already have been told to open.

The simplest option would be a boolean that suppresses OpenAll. I reject it because it answers only half the question. An opener that hides its own view still needs to know when to show it again, and a boolean would leave it polling. GetItemView already reads IsOpened on this window, and I do not want more callers watching that state just to find their way back. A delegate covers both needs: it can reopen a particular view, and an empty one means that nothing comes back.

So I add OpenViewWithReturn, which takes a System.Action, stores it in returnAction and then calls the ordinary OpenView. Storing first matters, because the value should be in place whatever OpenView does before it returns. I write the type as global::System.Action and add no using directive. A System import next to UnityEngine invites ambiguous names such as Object and Random, and the global prefix also avoids any clash with a nested namespace in this tree. The file already spells out long qualified names where it needs them, as with GuideScriptManager.

On the closing side, the OpenAll call moves into a private method, RestoreOpenerViews, and HandleBeforeCloseView calls that at the same point. The position is deliberate: the restored views come back before the two panels close, as the present comment explains, and a custom way back gets the same timing as the bag. That comment speaks only of the bag views, so it has to be reworded, and so does the header sentence that describes closing as always going through GoodsView.OpenAll.

Two inputs show the difference. With a plain OpenView() followed by a close, the present lines call OpenAll, then close the right panel, then the left. Under the new lines returnAction is null, so RestoreOpenerViews calls OpenAll and the sequence is the same. Now take a shop-like screen that wants its own view back and passes a delegate which shows it. Today it has nowhere to pass that, and its close gives OpenAll. With the new method the delegate runs once, OpenAll is not called, and the panels then close in the same order.

The choice must not leak into the next opening. The window is a singleton, so the field probably outlives a close even though the window's objects are destroyed. RestoreOpenerViews therefore copies the delegate to a local and clears the field before doing anything else. Clearing first also helps if the delegate throws, since the stale choice is already gone, and if the delegate itself asks for the warehouse again with a new way back, since that new value is not wiped afterwards. If a delegate does throw, the panel closes after it are skipped, which is also what an exception from OpenAll would cause today, so I add no special handling.

Some edges need a defined answer. Passing null means the bag, so a caller with nothing special to say gets the default without a failure. Calling OpenViewWithReturn while the warehouse is already up replaces the earlier choice, so the latest opener wins. One gap remains: if an opening never completes and no close follows, the stored choice waits until the next close, even if a plain OpenView comes in between. I accept that, because guarding against it would mean hooking into how the base view opens, and whether that is possible still has to be checked.

The first-time guide stays out of this. HandleAfterOpenView still sets its stored flag and begins script 123 under the same condition, whichever way the window was opened. The new private method goes after it, at the end of the class, so it does not disturb that logic.

A test should pin down four things: a plain open and close calls OpenAll once; an open with a delegate runs it once and leaves OpenAll uncalled; a plain open after that returns to the bag; and a null argument behaves like the plain case. It is also worth checking that the delegate runs before the right and left panels close, since an opener may come to rely on that order just as the bag views do now.

@@ -2,8 +2,9 @@
  * Top-level warehouse window, loaded from its asset bundle on the high layer with the money bar
  * shown and destroyed when closed. Init wires the close button, binds the "right" and "left" child
  * objects to the two panel singletons and opens the right panel before the left. Closing reopens
- * the bag views through GoodsView.OpenAll and closes both panels. After opening, a locally stored
- * flag makes the warehouse guide script start only the first time.
+ * the bag views through GoodsView.OpenAll, or runs the way back that the opener handed to
+ * OpenViewWithReturn, and closes both panels. After opening, a locally stored flag makes the
+ * warehouse guide script start only the first time.
  */
 namespace com.game.module.Warehouse
 {
@@ -14,6 +15,10 @@
 
     class WarehouseView : BaseView<WarehouseView>
     {
+        // What the opener wants to see again once the warehouse goes away; null means the bag
+        // views. It holds for one opening only and is dropped when the window closes.
+        private global::System.Action returnAction;
+
         public override string url
         {
             get
@@ -69,6 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// Opens the warehouse for a caller that wants something other than the bag views back
+        /// when the window closes. The choice counts for this opening only; a plain OpenView
+        /// returns to the bag. If the warehouse is already open, the latest choice wins.
+        /// </summary>
+        /// <param name="onReturn">
+        /// Run once on closing, before the two panels close, in place of reopening the bag views.
+        /// Null keeps the bag views.
+        /// </param>
+        public void OpenViewWithReturn(global::System.Action onReturn)
+        {
+            // Stored before OpenView so the choice is in place whatever opening does.
+            returnAction = onReturn;
+            OpenView();
+        }
+
         protected override void Init()
         {
             FindInChild<Button>("btn_close").onClick = (GameObject e) => CloseView();
@@ -82,9 +103,9 @@
 
         protected override void HandleBeforeCloseView()
         {
-            // Runs before the panels close so the bag views are restored as the warehouse goes
-            // away.
-            Singleton<Com.Game.Module.Role.GoodsView>.Instance.OpenAll();
+            // Runs before the panels close so the opener's views, by default the bag, are
+            // restored as the warehouse goes away.
+            RestoreOpenerViews();
             Singleton<WarehouseRight>.Instance.CloseView();
             Singleton<WarehouseLeft>.Instance.CloseView();
         }
@@ -99,5 +120,24 @@
                 com.game.module.Guide.GuideScriptManager.Instance.BeginScript(123);
             }
          }
+
+        /// <summary>
+        /// Brings back what the opener asked for, or the bag views if it asked for nothing.
+        /// </summary>
+        private void RestoreOpenerViews()
+        {
+            // Cleared before the call so the choice never reaches the next opening, and so a way
+            // back that opens the warehouse again can set a new one.
+            global::System.Action action = returnAction;
+            returnAction = null;
+
+            if (action == null)
+            {
+                Singleton<Com.Game.Module.Role.GoodsView>.Instance.OpenAll();
+                return;
+            }
+
+            action();
+        }
     }
 }
